The matrix wrapper base only hands out entries one at a time. Anyone who needs a run of a row, or a rectangle, has to write their own loop. A subclass told about each read learns the column but never the row, so entries read from the same column of different rows look alike to it.

Callers should be able to fetch part of a row or a rectangular area in one call, with every entry still reported to the subclass, and subclasses should be able to learn the row too. A negative size, or a span running past the integer range, should be refused before anything is read. Single reads and existing subclasses must behave as they do now.

Today the only way to get an entry out of this class is ReadEntry, which casts the source to IGridCell, reads one cell, passes the result to StoreEntry and returns it. That is fine for one cell, but anything wider means a loop at the call site, and each such loop has to get its order and its limits right by itself. Offering wider reads belongs here, because this class is what ties a read to the notification that goes with it.

The second gap is in that notification. ReadEntry receives both a row and a column, yet StoreEntry takes only the entry and the column, so the row is dropped at the moment it is known. Suppose a caller reads row 2 and then row 3 over columns 5 to 7. StoreEntry gets columns 5, 6, 7, 5, 6, 7, and nothing in those arguments says where one row ends and the next begins. A subclass can guess from the column jumping back, but with a width of one it sees 5 and then 5 again, which could equally be the same cell read twice. Rectangular reads make that pattern routine, so I want to close both gaps together.

I can't simply add a row parameter to StoreEntry. It is abstract, so every subclass that implements it would stop compiling, and Create already returns one of them, SubbandDecoder. Instead I put a virtual StoreEntryAt next to it that takes the entry, the row and the column, and whose default body calls StoreEntry with the entry and the column. ReadEntry calls StoreEntryAt. A subclass that knows nothing of the new method gets exactly the StoreEntry call it gets now, after the source read and before the return. One that cares about rows overrides StoreEntryAt, and it must call the base if it still wants StoreEntry to run.

For the wider reads I add ReadRow, which returns an array holding part of one row, and ReadBlock, which returns one such array per row. I considered a flat array or a two-dimensional one for the block. The jagged form lets ReadBlock be built directly on ReadRow, and a caller can pass a single row on without copying it. The order is fixed as rows ascending and columns ascending within each row, and the comments say so, since a subclass that stores entries by column is probably sensitive to order.

Each entry in both methods goes through this.ReadEntry and not straight to the source. Casting the source once per span and looping over the IGridCell would save some casts, but ReadEntry is virtual, and a subclass that overrides it would be silently bypassed by the wider reads. I prefer that a block read always means the same thing as the equivalent single reads. The cost is one virtual call and one cast per cell, just what a hand-written loop pays today.

As an example, ReadBlock(2, 5, 2, 3) returns two arrays of three entries. It reads (2,5), (2,6), (2,7), (3,5), (3,6), (3,7), and StoreEntryAt receives those same pairs. With the default body, StoreEntry sees columns 5, 6, 7, 5, 6, 7, exactly as it would from six separate calls to ReadEntry. A plain ReadEntry(2, 5) still results in StoreEntry with column 5 and returns the same entry as before.

The limits need a little care. A negative count would otherwise surface as an overflow error from the array allocation, which says nothing about which argument is wrong, so a small CheckSpan helper throws ArgumentOutOfRangeException with the argument name. It also refuses a start greater than int.MaxValue minus the count. Starting at int.MaxValue - 1 with a count of 3, the third column would wrap to int.MinValue in unchecked arithmetic, and the source would be asked for a cell nobody meant. The test is stricter by one than it has to be, because the position just after the span must also fit, but no realistic matrix comes near that.

ReadBlock checks both spans before it touches the source, so a bad column count is refused even when the row count is zero, and no entry is stored for a request that can't be served. A count of zero is valid and gives an empty array. I deliberately don't compare the span with Row() and Column(). Nothing in this class says whether those are sizes or positions, and ReadEntry leaves judging coordinates to the source. Negative starting positions are passed on for the same reason.

If the source throws halfway through, the entries read before that point have already been handed to the subclass. That matches a loop of single reads, and undoing it isn't possible from here, so the comments state it. One thing still has to be checked: whether a source returns a fresh QuadNode2 for each read. If it reuses one instance, the arrays would hold the same object several times, and callers would have to copy.

Tests should use a small subclass that records its notifications. They should pin the visiting order and the rows and columns for a two by three block, and show that a subclass overriding only StoreEntry still gets one call per entry. They should also cover an overridden ReadEntry being honoured by ReadRow, a zero count, and a negative or overflowing span being refused with no entry stored. The comment at the top changes too, because ReadEntry no longer calls StoreEntry directly.

@@ -1,9 +1,11 @@
 /*
  * Abstract base that wraps an IMatrix, forwards Row, Column and entry reads to it as an IGridCell,
  * and leaves comparing, linking and reading or writing entries to subclasses. ReadEntry passes
- * each entry it reads to StoreEntry before returning it, so a subclass sees every read. Create
- * always returns a SubbandDecoder.
+ * each entry it reads to StoreEntryAt, which by default hands it on to StoreEntry, before returning
+ * it, so a subclass sees every read. ReadRow and ReadBlock read spans of entries through ReadEntry.
+ * Create always returns a SubbandDecoder.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal abstract class WrapperBase : PlaneSourceBase, IIndexedBuffer, IGridCell, IBounds
@@ -50,6 +52,15 @@
 
 	internal abstract void StoreEntry(QuadNode2 entry, int column);
 
+	/// <summary>
+	/// Called by ReadEntry with the full position of each entry. The default drops the row and calls
+	/// StoreEntry; an override that still wants StoreEntry to run must call the base.
+	/// </summary>
+	internal virtual void StoreEntryAt(QuadNode2 entry, int row, int column)
+	{
+		this.StoreEntry(entry, column);
+	}
+
 	public abstract int GetKeyIndex(int index);
 
 	public abstract DisplaySettings Write(int index, DisplaySettings settings);
@@ -75,6 +86,37 @@
 		return ((IGridCell)this.source).Column();
 	}
 
+	/// <summary>
+	/// Reads count entries of one row in ascending column order, each through ReadEntry. If a read
+	/// throws, the entries before it have already been passed to the subclass.
+	/// </summary>
+	public QuadNode2[] ReadRow(int row, int firstColumn, int count)
+	{
+		WrapperBase.CheckSpan(firstColumn, count, "count");
+		QuadNode2[] entries = new QuadNode2[count];
+		for (int i = 0; i < count; i++)
+		{
+			entries[i] = this.ReadEntry(row, firstColumn + i);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Reads a rectangle of entries as one array per row, rows ascending. Both spans are checked
+	/// before the first read; a read that throws leaves the earlier entries stored, as in ReadRow.
+	/// </summary>
+	public QuadNode2[][] ReadBlock(int firstRow, int firstColumn, int rowCount, int columnCount)
+	{
+		WrapperBase.CheckSpan(firstRow, rowCount, "rowCount");
+		WrapperBase.CheckSpan(firstColumn, columnCount, "columnCount");
+		QuadNode2[][] rows = new QuadNode2[rowCount][];
+		for (int i = 0; i < rowCount; i++)
+		{
+			rows[i] = this.ReadRow(firstRow + i, firstColumn, columnCount);
+		}
+		return rows;
+	}
+
 	public static string[][] GetLabelTable()
 	{
 		return WrapperBase.labelTable;
@@ -83,8 +125,24 @@
 	public virtual QuadNode2 ReadEntry(int row, int column)
 	{
 		QuadNode2 entry = ((IGridCell)this.source).ReadEntry(row, column);
-		this.StoreEntry(entry, column);
+		this.StoreEntryAt(entry, row, column);
 		return entry;
+	}
+
+	/// <summary>
+	/// Refuses a negative count and a span whose end does not fit in an int. Whether the positions
+	/// exist is left to the source.
+	/// </summary>
+	private static void CheckSpan(int first, int count, string countName)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(countName, "The count must not be negative.");
+		}
+		if (first > int.MaxValue - count)
+		{
+			throw new ArgumentOutOfRangeException(countName, "The span exceeds the integer range.");
+		}
 	}
 
 	internal static WrapperBase Create(IMatrix source, ClientSettings settings)
